Computing the References output group launches several separate MSBuild design-time builds for every project in the reference chain. The top project is evaluated twice, and each referenced project is evaluated twice. The group is recomputed on every project change, so this needs to be roughly halved without changing the file list returned.

GetReferences first runs GetProjectMSBuildResult with only GetTargetPath, just to find the target directory. It then calls GetProjectOutput, which runs a second build of the same project with ResolveAssemblyReferences and ResolveProjectReferences. For every referenced project, GetProjectOutput recurses with aGetPrimaryOutput set. That recursion runs one build for BuiltProjectOutputGroup and GetCopyToOutputDirectoryItems, then another for the reference targets. Each GetProjectMSBuildResult call is a full MSBuild evaluation of the project file with the same global properties, configuration and platform, so every project pays for two evaluations where one would do. For a chain where A references B and B references C, the References group of A costs six runs today: GetTargetPath of A, references of A, and then primary plus references for each of B and C.

GetProjectMSBuildResult already accepts an array of targets, and the constants show targets being grouped into one run. So the natural fix is to request all needed targets in a single build per project and read each target's items by name from the one BuildResult. In GetReferences, GetTargetPath joins the reference targets, and that result is handed to GetProjectOutput through a new optional parameter. In the recursive case, GetProjectOutput concatenates kPrimaryOutputTargets with kReferenceOutputTargets. The same chain then costs three runs. I prefer this to deduplicating visited projects. Deduplication would drop repeated paths from the returned list, which callers would notice, whereas merging targets keeps the list identical.

The new parameter defaults to null and the method is private, so existing calls keep working. When a caller passes a prebuilt result, it must contain both reference targets, because the BuildResult indexer throws for a target that was not requested. GetReferences always includes them. The order of paths in refPathList stays the same: outputs first, copy items second, then assemblies and project references. The targets are read-only design-time targets, so running them in one request should probably give the same items as separate runs, but this still has to be checked against a real project with copy-to-output items.

A test should compare the References list for a multi-level reference chain before and after the change, including ordering. It should also assert that only one MSBuild run happens per project.

@@ -486,13 +486,16 @@
         {
             var config = aProject.ConfigurationManager.ActiveConfiguration;
 
-            var buildResult = GetProjectMSBuildResult(aProject, new string[] { kGetTargetPathTarget });
+            // The reference targets run in the same MSBuild run as GetTargetPath, and the result is
+            // reused by GetProjectOutput instead of building the project a second time.
+            var buildResult = GetProjectMSBuildResult(aProject,
+                new string[] { kGetTargetPathTarget }.Concat(kReferenceOutputTargets).ToArray());
             var targetItem = buildResult[kGetTargetPathTarget].Items[0];
 
             string targetDir = Path.GetDirectoryName(targetItem.ItemSpec);
 
             // Select is lazy, so the Combine calls run only when the caller enumerates the result.
-            return GetProjectOutput(aProject)
+            return GetProjectOutput(aProject, false, buildResult)
                     .Select(r =>
                         {
                             return Path.IsPathRooted(r) ? r : Path.Combine(targetDir, r);
@@ -504,16 +507,25 @@
         /// outputs and copy items come first. Referenced projects are handled by recursing with
         /// aGetPrimaryOutput set to true, so their outputs and their references are added too.
         /// </summary>
-        private List<string> GetProjectOutput(Project aProject, bool aGetPrimaryOutput = false)
+        private List<string> GetProjectOutput(Project aProject, bool aGetPrimaryOutput = false, BuildResult aBuildResult = null)
         {
             List<string> refPathList = new List<string>();
 
             var config = aProject.ConfigurationManager.ActiveConfiguration;
 
+            // A single MSBuild run serves both the output and the reference targets, unless the
+            // caller already built the reference targets.
+            BuildResult buildResult = aBuildResult;
+            if (buildResult == null)
+            {
+                string[] targets = aGetPrimaryOutput
+                    ? kPrimaryOutputTargets.Concat(kReferenceOutputTargets).ToArray()
+                    : kReferenceOutputTargets;
+                buildResult = GetProjectMSBuildResult(aProject, targets);
+            }
+
             if (aGetPrimaryOutput)
             {
-                var buildResult = GetProjectMSBuildResult(aProject, kPrimaryOutputTargets);
-
                 // get all output files
                 foreach (var outputFile in buildResult[kBuiltProjectOutputGroupTarget].Items)
                 {
@@ -528,7 +540,7 @@
                 }
             }
 
-            var referencesBuildResult = GetProjectMSBuildResult(aProject, kReferenceOutputTargets);
+            var referencesBuildResult = buildResult;
 
             // collect the dependencies files
             foreach (var r in referencesBuildResult[kResolveAssemblyReferencesTarget].Items)
